Maze.Draw is meant to preview the maze in the log, but it prints a square of zeros that depends only on kDimension. Every maze of the same size gives the same text, so nobody can judge a generated layout from it. Draw should show the real layout: the outer border, the walls that still stand and the passages that generation opened. A maze that has not been generated yet should show every cell closed in. The output should stay one warning message, and which mazes are generated must not change.

Draw promises more than it delivers. Its comment says that it draws the maze into the log, yet the body runs two nested loops up to kDimension, appends "0" for each cell and a line break for each row, and sends the result to Debug.LogWarning. Nothing in those loops looks at a cell or a wall. The text is a function of the grid size and of nothing else.

With kDimension at 13, the value the static constructor sets, the log always gets thirteen lines of thirteen zeros. That is the same before Generate, after Generate, and for any two mazes that differ completely. As a debugging aid it can confirm only the size, which is already known.

The cause is that Maze keeps no record of its own that a drawing could read. In Generate, a neighbour is picked with Random.Range, mCurrentCell.KnockDownWall(chosenCell) is called, and the walk moves on. At that moment both ends of the new opening are in hand, and then the pairing is dropped. The stack holds only the way back, so it can't serve as a record either.

One way out is to ask each Cell which of its walls stand. Cell probably stores that, but I would have to check what it exposes and which index means which side, and I would be tying Draw to that order. Maze itself sees every opening as it is made, so it is the simpler place to note it. The price is that the opening is stated twice, once to the cells and once to the record, so the two statements belong directly next to each other.

For the record I want two bool grids of the maze's size, mOpenToRight and mOpenBelow. Each opening lies between two orthogonal neighbours, so it belongs to exactly one pair and needs one flag, owned by the left or the upper cell of the pair. Taking the smaller row and the smaller column of the two cells finds that owner whichever way the walk was going. A step from [0,1] back to [0,0] sets the same flag as a step from [0,0] to [0,1]. Storing four sides per cell would hold each fact twice and gain nothing for drawing.

The grids have to be created in Initialize, together with mCellArray. Initialize is public and builds a fresh set of cells, so a maze that is initialised a second time must not carry openings over from its earlier layout. New bool arrays start out false, which means closed, and that is the right state for a maze nobody has generated.

Drawing then needs room for walls between cells. I use a canvas of twice the size plus one in each direction. Positions with an odd row and an odd column are cells, positions where both are even are corner posts, and the rest are the places where a wall either stands or has been opened. For size 13 that gives 27 lines of 27 marks. A small function that answers which mark belongs at one position keeps the loops in Draw as plain as they are today.

The borders deserve care. On the right and bottom edges the lookup lands on the last column of mOpenToRight or the last row of mOpenBelow, and those flags are never set because there is no cell beyond them, so the wall appears by itself. On the top and left edges it would go wrong: (0 - 1) / 2 is 0 in C#, since integer division rounds toward zero, and the border would copy the state of the first inner wall. Row 0 and column 0 of the canvas therefore have to be answered as wall before any lookup.

Take a grid of 2 where the walk goes [0,0], [0,1], [1,1], [1,0]. Today Draw logs "00" twice. With the record, mOpenToRight is set at [0,0] and [1,0], and mOpenBelow at [0,1]. The five lines become "#####", "#000#", "###0#", "#000#" and "#####", which shows the wall between [0,0] and [1,0] still standing and the way round it on the right. The same grid drawn before Generate gives "#0#0#" for both cell lines and solid lines elsewhere, so the ungenerated state can be told apart at a glance.

I keep "0" as the mark for open ground, since that is what a cell prints as now, and add '#' for walls. A space would look cleaner in a fixed-width font, but a log window probably uses a proportional one, and narrow blanks would push the columns out of line. The message stays a single warning, so it turns up where it does today, only with larger text. Anything that reads the zeros back would notice, though that is improbable for text that carries no information.

There is one trap in kDimension being a public static field that anyone can assign. The present Draw never indexes an array, so it cannot fail when the value grows after a maze was built. If the new loops followed kDimension they would run past the recorded grids in that case. Draw should take its size from the record itself, which also means that it shows the maze as it was built and not the size the next one will have.

Generation must come out the same. Noting an opening makes no call to Random.Range and does not touch the stack, mCurrentCell or the visited count, so a given random state leads to the same maze as before. The text itself goes through a StringBuilder, because size 13 now means 756 characters with line breaks, and growing a string one mark at a time would copy it over and over. The comment above Generate also says "draw", which it doesn't do, and since drawing now depends on what Generate records, that wording should say so.

A test should pin the small case exactly, as one of the layouts possible for a grid of 2, and check a property for the larger one. Every cell after the first is reached through exactly one opening, so a finished grid of 13 has 169 cells plus 168 openings, which makes 337 open marks. Before Generate the count is 169. It is also worth checking that every border mark is a wall, that a second Initialize brings the count back to 169, and that raising kDimension after building leaves the drawing of the existing maze as it was.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Depth-first backtracking generator on a kDimension by kDimension grid, starting at cell [0,0].
+/// Every passage opened on the way is recorded, so that Draw can show the real layout.
 /// </summary>
 public class Maze {
 	//***************PUBLIC VARIABLES******************
@@ -16,6 +18,13 @@
 	private int mNumCellsVisited;
 	private int mTotalNumCells;
 	private Cell mCurrentCell;
+	// passages opened so far, stored at the left (mOpenToRight) or
+	// upper (mOpenBelow) cell of the two cells they connect
+	private bool[,] mOpenToRight;
+	private bool[,] mOpenBelow;
+	// marks used for the preview in the log
+	private const char kWallMark = '#';
+	private const char kOpenMark = '0';
 	
 
 	//*************PRIVATE FUNCTIONS******************
@@ -30,6 +39,19 @@
 	static Maze ()
 	{
 		kDimension = 13;
+	}
+	
+	// remembers the passage between two orthogonal neighbors
+	private void RecordPassage(Cell aFrom, Cell aTo) {
+		// the smaller row and column belong to the left or upper cell,
+		// whichever direction the passage was opened in
+		int row = Mathf.Min(aFrom.Row, aTo.Row);
+		int column = Mathf.Min(aFrom.Column, aTo.Column);
+		if(aFrom.Row == aTo.Row) {
+			mOpenToRight[row, column] = true;
+		} else {
+			mOpenBelow[row, column] = true;
+		}
 	}
 	
 	//Поиск соседей клетки
@@ -63,6 +85,9 @@
 	public void Initialize() {
 		// initialize the cells in our maze
 		mCellArray = new Cell[kDimension, kDimension];
+		// no passages yet, every wall stands
+		mOpenToRight = new bool[kDimension, kDimension];
+		mOpenBelow = new bool[kDimension, kDimension];
 		mTotalNumCells = kDimension*kDimension;
 		
 		for(int rowCounter = 0; rowCounter < kDimension; rowCounter++) {
@@ -81,7 +106,7 @@
 		mCellStack.Clear();
 	}
 	
-	// draw generate the maze
+	// generate the maze and record its passages for Draw
 	public void Generate() {
 		// Ends when every cell has been reached. For a grid of 13, that is 169 cells, including
 		// the start cell, which is counted from 1.
@@ -94,6 +119,7 @@
 				//knock down wall betw current cell and next one
 				Cell chosenCell = (Cell)neighbors[selectedNeighbor];
 				mCurrentCell.KnockDownWall(chosenCell);
+				RecordPassage(mCurrentCell, chosenCell);
 				// push current cell onto stak
 				mCellStack.Push(mCurrentCell);
 				// mark next cell as visited
@@ -107,17 +133,41 @@
 		}
 	}
 
-	// draws the MAze into the log
+	// finds the mark for one position of the preview, where odd rows and
+	// columns hold the cells and even ones hold the walls between them
+	private char GetPreviewMark(int aPreviewRow, int aPreviewColumn) {
+		// top and left border
+		if(aPreviewRow == 0 || aPreviewColumn == 0) {
+			return kWallMark;
+		}
+		bool isCellRow = (aPreviewRow % 2 == 1);
+		bool isCellColumn = (aPreviewColumn % 2 == 1);
+		if(isCellRow && isCellColumn) {
+			return kOpenMark;
+		}
+		// corner post between four cells
+		if(!isCellRow && !isCellColumn) {
+			return kWallMark;
+		}
+		// wall to the right of this cell or below it; on the right and
+		// bottom border no passage is ever recorded
+		int row = (aPreviewRow - 1) / 2;
+		int column = (aPreviewColumn - 1) / 2;
+		bool isOpen = isCellRow ? mOpenToRight[row, column] : mOpenBelow[row, column];
+		return isOpen ? kOpenMark : kWallMark;
+	}
+
+	// draws the maze into the log, with its walls and passages
 	public void Draw() {
-		// preview the mz
-		string textDisplay = string.Empty;
-		for(int rowCounter = 0; rowCounter < kDimension; rowCounter++) {
-			for(int CelColCounter = 0; CelColCounter < kDimension; CelColCounter++) {
-				textDisplay += "0";
-				
+		// use the size this maze was built with, kDimension may have changed since
+		int previewSize = mOpenToRight.GetLength(0) * 2 + 1;
+		StringBuilder textDisplay = new StringBuilder();
+		for(int rowCounter = 0; rowCounter < previewSize; rowCounter++) {
+			for(int colCounter = 0; colCounter < previewSize; colCounter++) {
+				textDisplay.Append(GetPreviewMark(rowCounter, colCounter));
 			}
-			textDisplay += "\n";
+			textDisplay.Append("\n");
 		}
-		Debug.LogWarning(textDisplay);
+		Debug.LogWarning(textDisplay.ToString());
 	}
 }
